The test class spends more time waiting than it needs to. The check that menu events resume after a record navigation always sleeps 5.5 seconds, however soon the pause ends, and two other waits only look every 100 ms. If the wait for item "2" after the upgrade runs out, it costs ten seconds and goes unnoticed. The tests should move on as soon as the awaited state is there, keep today's upper limits and all present checks, and fail when the upgrade form never becomes ready. The upgrade log should be read only once.

The slowest certain cost in these places is the sleep in the record navigation test. It sends menu 1288, stores the event counter in paused, sends TESTSEG_1 and checks that the counter has not moved. Then it sleeps for 5500 ms, sends TESTSEG_1 again and expects paused + 1. The sleep is an upper limit used as a fixed duration: every passing run pays all of it, even if the pause is over much earlier.

The other two waits have the right idea but a coarse step. After the upgrade message arrives, a loop looks at item "2" up to 100 times with Thread.Sleep(100) in between. After the request file is written, a similar loop looks at the form type up to 50 times with the same sleep. Each can lose close to 100 ms after the state is already reached. That is small next to 5.5 seconds, but it is the same waste, and both loops spell out by hand what one shared wait can do.

The upgrade loop has a second weakness that matters for time. Its comment says it never fails by itself, and that is accurate: when the tries run out, the next assert only looks at the recorded text, which the preceding WaitFor may already have seen. A form that never enables item "2" would therefore add ten seconds to every run without the test naming the reason. A timeout that nobody sees is a poor thing to leave in a suite that should be quick, so I want that one asserted.

My approach is one private helper, WaitUntil, which takes a condition, a timeout and an interval. It evaluates the condition first, returns true as soon as it holds, and otherwise sleeps for the interval or for whatever is left of the timeout, whichever is shorter. The remaining time is computed before the condition runs, so false can only come from an evaluation that began once the full timeout had passed. That detail is what lets me keep the old limits honestly: a state that appears just before the limit still gets its look.

I measure with Stopwatch and do not count tries. Counting ignores the time the condition itself takes, and in the navigation test the condition drives a host line, so it is not free. Stopwatch needs System.Diagnostics, which is the only new import. SpinWait.SpinUntil from the standard library would be shorter to write, but it gives no control over the interval, and here the interval matters, because one of the conditions has a side effect. Simply shortening the 5500 ms sleep is no option either: it would gamble on the length of the pause and could turn a slow machine into a failing test.

For the navigation test the condition sends TESTSEG_1 and reports whether the counter differs from paused. Suppose the pause ends 2.1 seconds after the wait starts. Under the present lines the second event goes out at 5.5 seconds. With a 250 ms interval, and ignoring the small cost of each send, events go out at 0, 250, 500 ms and so on, the one at about 2250 ms is counted, and the test continues there. If the pause ends at 5.4 seconds, the shortened last sleep puts the final send at the 5.5 second limit, so the test still passes and costs about what it does now.

The final assert stays at exactly paused + 1, and it keeps its strength. The wait stops on the first change, so one counted event gives the expected value. If events sent during the pause were held back and delivered afterwards, the counter would jump by more than one and the assert would fail, now with several such events in play instead of one. If the pause never ends, the wait returns false, the counter still equals paused, and the same assert reports it. That is why I do not assert the return value there as well.

One assumption needs a check against the menu handling: that a plain TESTSEG_1 event does not itself prolong the pause. The present test already sends one such event inside the pause and sees the next one counted 5.5 seconds later, but that does not rule out a restart of a shorter timer. It is probably the navigation menu alone that starts the pause. If not, repeated sends would keep it alive and the test would fail at the limit, which is a clear signal and not a silent pass. I choose 250 ms because it keeps the number of sends to a couple of dozen at most.

For the upgrade form I wait up to 10000 ms with a 10 ms interval and pass the output since the mark as the failure text, the same way the WaitFor line just above does. If item "2" becomes enabled 5 ms after the first look, the present loop goes on after about 100 ms and the new wait after about 10 ms, give or take the timer resolution. If it never becomes enabled, the present code carries on to the text check after ten seconds, while the new code fails on the wait itself and shows the output.

For the request form I keep 5000 ms and use the same short interval, and I leave the result unused. The line after it already asserts the type of the active form, and its message with the expected and actual type is more useful than a bare false. Reading the form type more often means more looks while the form is closing on its own. The old loop has the same exposure, just fewer samples, and I assume the active form can be read at any moment, as it is today.

The log check is a smaller piece of repeated work: two Assert.Contains calls each read the whole file named by log. The upgrade has already reported its end by then, so I see no reason to expect different content the second time. Reading it once into a local gives both asserts the same text and saves one pass over the file. The two expected strings and their order stay as they are.

No new test case is needed, because these tests are themselves what must keep holding. What should be pinned is that the counter does not move directly after the navigation, that it then rises by exactly one within 5.5 seconds, that item "2" becomes enabled within ten seconds, and that the request form gives way to the overview form. Comments that describe the old tries and the fixed delay have to be rewritten along with the waits, since they would otherwise describe timing that no longer exists.

@@ -8,6 +8,7 @@
  * on that new session.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,29 @@
             F = fixture;
         }
 
+        /// <summary>
+        /// Evaluates the condition until it holds or the timeout has passed, so a test goes on as
+        /// soon as the awaited state is there. The condition runs on the test's own thread, at
+        /// least once, and a last time when the timeout is reached.
+        /// </summary>
+        /// <param name="condition">What is waited for; it may drive the session itself.</param>
+        /// <param name="timeoutMs">The longest wait, in milliseconds.</param>
+        /// <param name="intervalMs">The sleep between two evaluations, in milliseconds.</param>
+        /// <returns>True once the condition holds, false when the time ran out.</returns>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs, int intervalMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the condition runs, so false is only returned after an evaluation
+                // that began when the whole timeout had passed.
+                int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                if (condition()) return true;
+                if (left <= 0) return false;
+                Thread.Sleep(Math.Min(intervalMs, left));
+            }
+        }
+
         [Fact]
         public void A1_StartAsksForTheLocalizationAndNeedsTheUpgrade()
         {
@@ -107,9 +131,9 @@
             // up to 60 s; on failure the assert message shows all output since the mark.
             S.Do("set active CALLAZA_OS1A Y", "click active 1");
             Assert.True(F.Out.WaitFor(mark, "[message] Aktualizácia databázy", 60000), F.Out.Since(mark));
-            // Stops as soon as item "2" is enabled, or after 100 tries of 100 ms, which is 10 s;
-            // the loop never fails by itself, only the next assert does.
-            for (int i = 0; i < 100 && !S.Enabled("2"); i++) Thread.Sleep(100);
+            // Goes on as soon as item "2" is enabled. A form that is not ready within 10 s fails
+            // here with the output since the mark, so a wait that ran out does not pass unnoticed.
+            Assert.True(WaitUntil(() => S.Enabled("2"), 10000, 10), F.Out.Since(mark));
             Assert.Contains("Aktualizácia databázy bola úspešne dokončená.", F.Out.Since(mark));
 
             // Joining four columns with '/' checks them in one query; if no AB row exists, Scalar
@@ -123,8 +147,10 @@
             // Picks the newest DBGENERX_*.log by last write time; Last throws when the Reports
             // folder has no such file.
             string log = Directory.GetFiles(Path.Combine(F.StartUp, "CALLAZA.QUAMEZO", "Reports"), "DBGENERX_*.log").OrderBy(File.GetLastWriteTime).Last();
-            Assert.Contains("@CALLAZA_ABNAS.U_CALLAZA_SUPE", File.ReadAllText(log));
-            Assert.Contains("@CALLAZA_TMODUL", File.ReadAllText(log));
+            // The upgrade is finished, so one read of the log serves both asserts.
+            string logText = File.ReadAllText(log);
+            Assert.Contains("@CALLAZA_ABNAS.U_CALLAZA_SUPE", logText);
+            Assert.Contains("@CALLAZA_TMODUL", logText);
 
             mark = F.Out.Mark;
             // The restart request is written when the upgrade form closes, so the mark is reset
@@ -276,8 +302,9 @@
                 S.Do("set active CALLAZA_EPARN Partner s.r.o.", "set active CALLAZA_ETELF 0900111222", "set active CALLAZA_EEMO sender@mail.example",
                      "set active CALLAZA_ETELO 0900333444", "set active CALLAZA_EEMP partner@mail.example", "set active CALLAZA_EOD " + dir, "click active CALLAZA_BDFLR");
                 Assert.True(F.Out.WaitFor(mark, "Súbor so žiadosťou pošlite partnerovi", 30000), F.Out.Since(mark));
-                // the request form closes itself once the file is written
-                for (int i = 0; i < 50 && S.Form.TypeEx == "CALLAZA_FDLICRX"; i++) Thread.Sleep(100);
+                // the request form closes itself once the file is written; if it is still open
+                // after 5 s, the next assert fails and names the form that is active
+                WaitUntil(() => S.Form.TypeEx != "CALLAZA_FDLICRX", 5000, 10);
                 Assert.Equal("CALLAZA_FDLICX", S.Form.TypeEx);
 
                 XmlDocument doc = new XmlDocument();
@@ -428,11 +455,19 @@
             S.Do("menu 1288");
             int paused = S.Segment.MenuEvents;
             S.Do("menu TESTSEG_1");
-            // The count stays the same right after the navigation and rises by exactly one after
-            // 5.5 s, so the pause ends within that time.
+            // The count stays the same right after the navigation.
             Assert.Equal(paused, S.Segment.MenuEvents);
-            Thread.Sleep(5500);
-            S.Do("menu TESTSEG_1");
+            // Sends the menu again every 250 ms until one event is counted, so the test takes only
+            // as long as the pause does. The last event goes out when the 5.5 s are reached, so
+            // the pause has to end within that time.
+            WaitUntil(() =>
+            {
+                S.Do("menu TESTSEG_1");
+                return S.Segment.MenuEvents != paused;
+            }, 5500, 250);
+            // Exactly one more: the events sent during the pause are dropped and not delivered
+            // later. If the pause did not end in time, the count is still the old one and this
+            // assert fails.
             Assert.Equal(paused + 1, S.Segment.MenuEvents);
             // The client form is closed with "close active" so that E2 leaves no form of its own
             // open.
